Condition names and change events should follow what is really in the condition list. Today a condition that the user has removed can still react when its data changes: its name reappears in ConditionsNames, and ConditionChanged is raised for an id the expression was already told to drop. Names also go stale when the list is cleared or an entry is replaced. ConditionsNames should hold exactly the listed conditions after any list change, and ConditionChanged should be raised only for listed ones. A condition put back after leaving the list by other means than the remove command should work again.

The state of one condition is spread over three places: the Conditions collection, the _conditionsById map and the _conditionsNames map. In addition, a handler on the item's PropertyChanged event writes to _conditionsNames. These four do not share a lifetime, and that is the root of the problem. The item handler starts in CreateConditionViewModel, before the view model is in any list, and it is a lambda that nothing can detach later.

RemoveSelectedCondition shows the consequence. It raises ConditionRemoved, takes the id out of _conditionsById and removes the view model from Conditions, which deletes the name through CollectionChanged. The item keeps its handler, though. If any property of that item changes afterwards, NotifyIfConditionItemChanged runs as if nothing had happened. It assigns through the indexer, and the comment there says that a name is recorded even for an id that has no entry yet.

Take a condition with id X whose name is "Speed = 5". After removal, _conditionsNames has no entry for X. If the item then raises PropertyChanged, the present lines store a string for X again and raise ConditionChanged with X, after listeners have already received ConditionRemoved for it. With the new lines the item has no handler left at that point, so the map stays without X and no event is raised. A late change is not far-fetched, because an item can probably be changed by something other than its own editor, such as the tree item its formula is tied to.

The second gap is in UpdateConditionsNames, whose switch covers only Add and Remove. If Conditions holds two conditions and is cleared, the collection raises Reset, neither case matches, and both names remain. Under the new lines the same Clear leaves zero names and detaches both items. Replace has the same gap: the old name stays and the new condition gets none until its item happens to change.

I could fix only the first symptom by checking in NotifyIfConditionItemChanged whether the id is still in _conditionsById. That covers the remove command, but not a condition that leaves the list through a Clear or a direct removal, because those paths do not touch that map. It would also leave the removed item holding a reference to this view model through its handler. I prefer to give the handler the same lifetime as the listing, so that one rule explains both the names and the events.

To do that, the record struct becomes a small class, TrackedCondition, which still pairs the item with its view model but can also start and stop listening to the item. It has to be a reference type, because it carries a flag that changes and must be the same instance each time it is looked up. The handler becomes a named method, so it can be unsubscribed. Its second parameter is EventArgs, which method group conversion accepts for an event whose argument type derives from EventArgs.

Follow does nothing when the condition is already followed. That matters for Reset, where I go over the whole list and call it for conditions that never left; without the flag, each of them would report every change twice. The flag is also checked inside the handler. A multicast delegate calls the handlers it held when the event was raised, so a listener that removes the condition during that same PropertyChanged would otherwise still let one stale report through.

StartTracking and StopTracking are the only two operations the collection handler needs. StartTracking records the name from the view model's own representation, as the Add case does today, and then follows the item. StopTracking unfollows the item and then drops the name. With that order, NotifyIfConditionItemChanged runs only for a condition that already has a name, so its assignment always overwrites and never brings back an entry.

Move needs no work, since the condition is still listed. For Add, Remove and Replace, the handler processes OldItems first and NewItems second. The order is important for Replace: if an entry is replaced by the same view model, doing it the other way round would end with the name missing. Reset carries no items, so SynchronizeWithConditions compares the ids in the names map with the ids in the list, stops the ones that are no longer listed and starts everything that is.

StopTracking deliberately leaves the entry in _conditionsById. A direct removal from the list does not drop that entry today, so a view model taken out and inserted again, for instance by a reorder done as remove plus insert, can still be looked up by id. I keep that, and such a condition is followed again when it returns. Only RemoveSelectedCondition drops the entry for good. A view model added from elsewhere, with no entry in the map, still gets a name, exactly as the Add case gives it one now.

The order inside RemoveSelectedCondition has to change. At present the id leaves _conditionsById before Conditions.Remove runs. StopTracking finds the item through that map, so with the old order it would miss the item and leave its handler attached. The new lines remove the view model from Conditions first and the map entry last. ConditionRemoved is still raised before either step, so listeners see the id registered and the condition listed, as they do now.

In the same method I hold the selected view model in a local variable. The present lines read SelectedCondition again after ConditionRemoved has been raised. A listener or a selection binding that clears the property in between would make the next read of ConditionId fail with a null reference. Since the map entry now goes after the list removal, which is exactly when a bound list control probably resets its selection, the local is necessary here and not just tidier.

One more difference is visible to listeners. Today the item is observed before the factory creates the view model, so a change made while the view model is being built raises ConditionChanged for a condition that is not yet in the list. From now on such a change is silent. Nothing is lost in the names map, because the name is taken from the view model when it enters Conditions, after that change. In the constructor the collection handler is still attached before AddRange, so the initial conditions are named and followed by the same path.

A test should remove the selected condition, change its item, and check that ConditionsNames lacks the id and that ConditionChanged stays silent. Others should clear a list of two conditions and expect an empty map, replace one entry and expect only the new name, and move an entry and expect no difference. A further case should remove a view model directly from Conditions, insert it again, change its item once and expect exactly one ConditionChanged. Finally, a listener that sets SelectedCondition to null during ConditionRemoved should not stop the removal from completing.

@@ -3,8 +3,10 @@
  * events to the expression view. Each condition has an item holding its data and a factory-created
  * view model, kept together in a map by condition id, while a second map holds each condition's
  * display string. The display-string map follows the Conditions collection through its change
- * event. It is also refreshed whenever an item raises a property change, and that refresh raises
- * ConditionChanged. Adding a condition only puts it in the list; it reaches the expression when
+ * event, whatever the kind of change. While a condition is listed, its string is also refreshed
+ * whenever its item raises a property change, and that refresh raises ConditionChanged; the item
+ * of a condition outside the list is not listened to.
+ * Adding a condition only puts it in the list; it reaches the expression when
  * its view model asks to be added, which raises ConditionSelected, while removing the selected
  * condition raises ConditionRemoved before it is dropped.
  */
@@ -38,13 +40,52 @@
     private readonly IConcurrentValueObjectsComparatorsProvider _comparatorsProvider;
     private readonly IFactory<PropertyFilterConditionItem, IPropertyFilterConditionViewModel> _conditionViewModelFactory;
     /// <summary>
-    /// Pairs an item with its view model, so one id lookup yields both.
+    /// Pairs an item with its view model, so one id lookup yields both, and reports changes of the
+    /// item only while it is followed, that is while the view model is listed in Conditions.
     /// </summary>
-    private readonly record struct Condition(PropertyFilterConditionItem Item, IPropertyFilterConditionViewModel ViewModel);
-    private readonly Dictionary<ExpressionConditionId, Condition> _conditionsById;
+    private sealed class TrackedCondition(
+        PropertyFilterConditionItem item,
+        IPropertyFilterConditionViewModel viewModel,
+        Action<PropertyFilterConditionItem> onItemChanged)
+    {
+        private bool _isFollowed;
+
+        public PropertyFilterConditionItem Item { get; } = item;
+        public IPropertyFilterConditionViewModel ViewModel { get; } = viewModel;
+
+        public void Follow()
+        {
+            // A second handler would report every change twice.
+            if (_isFollowed)
+            {
+                return;
+            }
+
+            _isFollowed = true;
+            Item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        public void Unfollow()
+        {
+            _isFollowed = false;
+            Item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, EventArgs args)
+        {
+            // Unfollow may run in another handler of the same PropertyChanged call, in which case
+            // this handler is still invoked once more.
+            if (_isFollowed)
+            {
+                onItemChanged(Item);
+            }
+        }
+    }
+    private readonly Dictionary<ExpressionConditionId, TrackedCondition> _conditionsById;
     /// <summary>
-    /// Display strings by id, exposed through ConditionsNames. Entries come from the view model's
-    /// own representation when a condition is added, and from the converter when its item changes.
+    /// Display strings of the listed conditions by id, exposed through ConditionsNames. Entries
+    /// come from the view model's own representation when a condition enters Conditions, and from
+    /// the converter when its item changes.
     /// </summary>
     private readonly Dictionary<ExpressionConditionId, string> _conditionsNames;
     
@@ -74,9 +115,9 @@
         _conditionsById = new();
         _conditionsNames = [];
         Conditions = [];
-        // Subscribed before the initial conditions are added, so any Add notification raised for
-        // them records their names.
-        Conditions.CollectionChanged += (_, args) => UpdateConditionsNames(args);
+        // Subscribed before the initial conditions are added, so the notifications raised for them
+        // record their names and start following their items.
+        Conditions.CollectionChanged += (_, args) => OnConditionsChanged(args);
         // Initial conditions with a repeated id reuse the already created view model, which is
         // added to Conditions only once rather than Add throwing on a duplicate
         // key.
@@ -137,8 +178,8 @@
                 new TypedObject(_propertyData.Type.CreateField().GetValue(), _propertyData.Type.ValueType),
                 ReferenceValueFormula.Empty),
             ComparisonOperator.Equal));
-        // Adding to Conditions records the name through CollectionChanged; nothing is sent to the
-        // expression yet.
+        // Adding to Conditions records the name and starts following the item through
+        // CollectionChanged; nothing is sent to the expression yet.
         Conditions.Add(vm);
     }
 
@@ -160,16 +201,15 @@
     private IPropertyFilterConditionViewModel CreateConditionViewModel(EditorPropertyFilterCondition filterCondition)
     {
         var conditionItem = CreateConditionItem(filterCondition);
-        // Any property change on the item, whichever property it is, refreshes the display string
-        // and raises ConditionChanged.
-        conditionItem.PropertyChanged += (_, _) => NotifyIfConditionItemChanged(conditionItem);
+        // The item is not followed yet. Once the view model enters Conditions, any property change
+        // on the item refreshes the display string and raises ConditionChanged.
         var conditionViewModel = _conditionViewModelFactory.Create(_lifetime, conditionItem);
         conditionViewModel.ConditionSelectedForAdding += (sender, _) => OnConditionSelectedForAdding(sender);
         // Add throws if the id is already registered, so callers that may repeat an id go through
         // GetOrCreateConditionViewModel.
         _conditionsById.Add(
             conditionItem.ConditionId,
-            new Condition(conditionItem, conditionViewModel));
+            new TrackedCondition(conditionItem, conditionViewModel, NotifyIfConditionItemChanged));
         return conditionViewModel;
     }
 
@@ -193,20 +233,24 @@
             return;
         }
 
+        // Held locally, because listeners and bindings may change SelectedCondition while the
+        // removal is under way.
+        var removedCondition = SelectedCondition;
         // ConditionRemoved is raised first, while the id is still registered, so listeners remove
-        // the condition's inlines before the condition leaves the map and the list.
-        ConditionRemoved?.Invoke(this, SelectedCondition.ConditionId);
-        _conditionsById.Remove(SelectedCondition.ConditionId);
-        // Removing from Conditions also deletes the display string through CollectionChanged.
-        Conditions.Remove(SelectedCondition);
+        // the condition's inlines before the condition leaves the list and the map.
+        ConditionRemoved?.Invoke(this, removedCondition.ConditionId);
+        // Removing from Conditions also deletes the display string and stops following the item
+        // through CollectionChanged. The item is looked up by id there, so the map entry goes last.
+        Conditions.Remove(removedCondition);
+        _conditionsById.Remove(removedCondition.ConditionId);
         SelectedCondition = null;
     }
 
     private void NotifyIfConditionItemChanged(PropertyFilterConditionItem item)
     {
         var stringRepresentation = GetItemStringRepresentation(item);
-        // The indexer adds or overwrites, so a name is recorded even for an id that has no entry
-        // yet.
+        // Called only while the condition is followed, so this overwrites the name recorded when
+        // the condition was listed and never brings back a dropped one.
         _conditionsNames[item.ConditionId] = stringRepresentation;
         ConditionChanged?.Invoke(this, new (item.ConditionId, stringRepresentation, IsConditionHasError(item)));
     }
@@ -223,37 +267,74 @@
         return stringRepresentation;
     }
     
-    private void UpdateConditionsNames(NotifyCollectionChangedEventArgs? conditionsChangedArgs)
+    private void OnConditionsChanged(NotifyCollectionChangedEventArgs? conditionsChangedArgs)
     {
         if (conditionsChangedArgs is null) 
         {
             return;
         }
 
-        // Only Add and Remove are handled; Replace, Move and Reset leave the names map unchanged.
         switch (conditionsChangedArgs.Action)
         {
-            case NotifyCollectionChangedAction.Add when conditionsChangedArgs.NewItems is {} addedItems:
-                foreach (var addedItem in addedItems)
+            case NotifyCollectionChangedAction.Move:
+                // A moved condition is still listed, so its name and its item stay as they are.
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Reset carries no items, so the tracked state is compared with the list itself.
+                SynchronizeWithConditions();
+                break;
+            default:
+                // Add fills only NewItems, Remove only OldItems, and Replace both. Old items go
+                // first, so a condition replaced by itself stays tracked.
+                foreach (var removed in conditionsChangedArgs.OldItems?.OfType<IPropertyFilterConditionViewModel>() ?? [])
                 {
-                    if (addedItem is IPropertyFilterConditionViewModel conditionViewModel) 
-                    {
-                        _conditionsNames[conditionViewModel.ConditionId] = conditionViewModel.GetConditionStringRepresentation();
-                    }
+                    StopTracking(removed.ConditionId);
                 }
 
+                foreach (var added in conditionsChangedArgs.NewItems?.OfType<IPropertyFilterConditionViewModel>() ?? [])
+                {
+                    StartTracking(added);
+                }
+
                 break;
-            case NotifyCollectionChangedAction.Remove when conditionsChangedArgs.OldItems is {} removedItems:
-                foreach (var removedItem in removedItems)
-                {
-                    if (removedItem is IPropertyFilterConditionViewModel conditionViewModel) 
-                    {
-                        _ = _conditionsNames.Remove(conditionViewModel.ConditionId); 
-                    }
-                }
-
-                break;
-        }
+        }
+    }
+
+    private void SynchronizeWithConditions()
+    {
+        var listedIds = Conditions.Select(condition => condition.ConditionId).ToHashSet();
+        // Copied to a list, because StopTracking changes the names map that is read here.
+        var unlistedIds = _conditionsNames.Keys.Where(id => !listedIds.Contains(id)).ToList();
+        foreach (var unlistedId in unlistedIds)
+        {
+            StopTracking(unlistedId);
+        }
+
+        foreach (var conditionViewModel in Conditions)
+        {
+            StartTracking(conditionViewModel);
+        }
+    }
+
+    private void StartTracking(IPropertyFilterConditionViewModel conditionViewModel)
+    {
+        _conditionsNames[conditionViewModel.ConditionId] = conditionViewModel.GetConditionStringRepresentation();
+        if (_conditionsById.TryGetValue(conditionViewModel.ConditionId, out var condition))
+        {
+            condition.Follow();
+        }
+    }
+
+    private void StopTracking(ExpressionConditionId conditionId)
+    {
+        // The entry stays in the id map, so a condition that is put back into Conditions is
+        // followed again. Only RemoveSelectedCondition drops the entry.
+        if (_conditionsById.TryGetValue(conditionId, out var condition))
+        {
+            condition.Unfollow();
+        }
+
+        _conditionsNames.Remove(conditionId);
     }
 
     private bool IsConditionHasError(PropertyFilterConditionItem conditionItem)
